The permission check for Download, Upload and Connect is harder to read than the rules it applies. The download decision is buried in nested conditions around a result variable that is reassigned several times, the same blocking-error call is spelled out repeatedly, and the "Download" name is typed in two places. Because this code decides whether an operation may touch a drive, each refusal should be easy to find and review. Please simplify it so every rule reads on its own and repeated parts exist once. Verdicts, messages, check order and the reply format must all stay exactly as they are.

The service answers one question, whether an operation may start, and the code that answers it is more tangled than the question. CanDownloadAllowed opens with retValue set to false, enters a block only when kernel is not null, runs an if / else if / else chain, and inside the last branch overwrites retValue with the configuration-fault result before possibly setting it back to false. To learn why a download is refused, I have to follow that variable through four levels of nesting.

Two of those assignments do nothing: the second-session branch and the unreadable-status branch both store false in a variable that is already false. They read like decisions but carry no information. An assignment that does matter, the result of IsDriveInConfigurationFault, sits among them looking no different. That is the real cost of the present shape, because a reviewer cannot tell the meaningful lines from the filler.

There is also plain repetition. CanDownloadAllowed writes out kernel.ServicesManager.NotifyError with ErrorLevel.Blocking three times, and CanUploadConnectAllowed has a fourth, null-tolerant version. The literal "Download" stands once in the switch and once as the argument to IsDriveInConfigurationFault. If those two ever drifted apart, the compiler would say nothing and the drive check would be asked about the wrong operation.

Early returns suit this method best. The rules are a sequence in which the first failure wins, and a sequence of guards says exactly that: no kernel, second session, unreadable status, configuration-fault check not passed, motor running or current injected, otherwise allowed. Each guard holds its own message, if it has one, and its own return, so the only way to reach true is to pass them all. I keep the order untouched, since it decides which message the user sees when more than one rule would fail.

For the repeated report I want one small private method that takes the message and raises it at blocking level. The more ambitious option is to merge the whole step shared by both paths, reading the status, reporting a failure and then asking IsDriveInConfigurationFault. It is tempting, because the two sequences look the same, but they differ in one respect that shows up in the result.

The difference is in null handling. The upload and connect path uses kernel?.ServicesManager?.NotifyError, so with no services manager it skips the message and still returns false. The download path checks only kernel and then dereferences ServicesManager directly. If that were null, the call would throw, the empty catch in DoExecute would swallow it, and the reply would carry the initial true. A fully shared step has to choose one of these behaviours, and either choice changes an answer for somebody.

Whether a kernel without a services manager ever occurs in practice is doubtful, probably not. Even so, this work is meant to leave every verdict alone, so I do not settle that question in passing. The shared report method dereferences plainly, as the download path does today, and CanUploadConnectAllowed keeps its tolerance by testing kernel?.ServicesManager before it reports. The asymmetry remains, but it is now one visible condition with a comment instead of two question marks in a long call.

In CanUploadConnectAllowed the test DeviceStatusHandler != null can go. The property creates the handler whenever the field is null and then returns it, so it either yields an object or throws from the constructor, and a null test on it can never fail. With that gone, the method becomes a guard for the unreadable status followed by the configuration-fault answer. The property itself reduces to a single null-coalescing return with the same lazy creation and the same two constructor arguments.

DoExecute has a smaller version of the same awkwardness. It builds a one-element array holding true at the top, tracks the verdict separately in retValue, and copies it into the array at the end. Nothing reads the array in between, so building it at the return is enough. The caller still gets a fresh object array with one boxed bool. The cast of the first argument stays outside the try, so a missing or wrongly typed argument still throws to the caller as it does now.

The three operation names become private constants next to ServiceId. The switch accepts them as case labels because they are compile-time constants, and the download check passes the same constant on to IsDriveInConfigurationFault. Upload and Connect each appear only once in the switch, but naming one label and leaving its two neighbours as literals would look like an oversight. Nothing outside the class gains a new name.

Take "Download" with a kernel present, no second session, a readable status, IsDriveInConfigurationFault returning true, the motor running, and a protocols manager that is not in timeout. Today retValue goes from false to true and back to false, ErrorDownLoadAbortedMotorRunning is reported, and the reply is an array holding false. Under the new form the first four guards let it through, the fifth reports the same message and returns false, and the reply is the same. If the protocol is in timeout instead, the message is skipped in both forms and the reply is still false.

Take "Connect" with no kernel and an unreadable status. Today retValue is false, the conditional call does nothing, and the short-circuiting return gives false without asking about the configuration fault. In the new form the guard is entered, the services manager test fails so nothing is reported, and false is returned before IsDriveInConfigurationFault is reached. With a readable status, both forms return whatever IsDriveInConfigurationFault says for "Connect".

Exceptions deserve a deliberate look, because the catch is empty and the verdict starts as true. In the present code retValue in DoExecute is assigned only once a check method has returned, so any throw inside a check leaves it true. The early returns do not alter that: the assignment still happens after the method completes. I find that default questionable, but changing it would alter replies, and it belongs in a discussion of its own.

Tests should pin the table of outcomes rather than the structure. For Download that means one case per guard, checking the verdict and the exact message, plus one where a second session and an unreadable status coincide, so that only the second-session message appears. The timeout case and the null-kernel case should assert false with no message. For Upload and Connect, the unreadable status should be tried with and without a services manager. An unknown name and an empty one should both still yield true, and the reply should always have a length of one.

@@ -17,6 +17,9 @@
     {
 
         private const string ServiceId = "CheckOperationAllowed";
+        private const string DownloadOperation = "Download";
+        private const string UploadOperation = "Upload";
+        private const string ConnectOperation = "Connect";
         private readonly SystemDeviceBrick systemDeviceBrick;
         private readonly IDeviceBrick deviceBrickInstance;
         /// <summary>
@@ -45,8 +48,6 @@
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
-            object[] returnValue = new object[] { true };
-
             var currentOperation = (string)arguments[0];
             bool retValue = true;
 
@@ -59,11 +60,11 @@
                     UpdateCurrentOperationAttribute(currentOperation);
                     switch (currentOperation)
                     {
-                        case "Download":
+                        case DownloadOperation:
                             retValue = CanDownloadAllowed();
                             break;
-                        case "Upload":
-                        case "Connect":
+                        case UploadOperation:
+                        case ConnectOperation:
                             retValue = CanUploadConnectAllowed(currentOperation);
                             break;
                     }
@@ -72,9 +73,7 @@
             catch (Exception)
             {
             }
-            returnValue[0] = retValue;
-
-            return returnValue;
+            return new object[] { retValue };
         }
 
         public override void EndExecute()
@@ -98,13 +97,19 @@
         /// </summary>
         private bool CanUploadConnectAllowed(string currentOperation)
         {
-            bool retValue = (DeviceStatusHandler != null && DeviceStatusHandler.CanReadDriveStatus());
-            if (!retValue)
+            if (!DeviceStatusHandler.CanReadDriveStatus())
             {
-                kernel?.ServicesManager?.NotifyError(ErrorLevel.Blocking, Properties.Resource.ErrorReadingDriveStatus);
+                // Without a services manager the message is skipped, but the operation is
+                // refused either way.
+                if (kernel?.ServicesManager != null)
+                {
+                    NotifyBlockingError(Properties.Resource.ErrorReadingDriveStatus);
+                }
+
+                return false;
             }
 
-            return (retValue && DeviceStatusHandler.IsDriveInConfigurationFault(currentOperation));
+            return DeviceStatusHandler.IsDriveInConfigurationFault(currentOperation);
         }
 
         /// <summary>
@@ -114,42 +119,49 @@
         /// </summary>
         private bool CanDownloadAllowed()
         {
-            bool retValue = false;
-
-            if (kernel != null)
+            if (kernel == null)
             {
-                if (DeviceStatusHandler.IsSecondSession())
-                {
-                    kernel.ServicesManager.NotifyError(ErrorLevel.Blocking, Properties.Resource.SecondSessionDownloadDeniedMessage);
-                    retValue = false;
-                }
-                else if (!DeviceStatusHandler.CanReadDriveStatus())
-                {
-                    kernel.ServicesManager.NotifyError(ErrorLevel.Blocking, Properties.Resource.ErrorReadingDriveStatus);
-                    retValue = false;
-                }
-                else
-                {
-                    retValue = DeviceStatusHandler.IsDriveInConfigurationFault("Download");
-                    if (retValue)
-                    {
-                        if (DeviceStatusHandler.IsMotorRunning() || DeviceStatusHandler.IsCurrentInjected())
-                        {
-                            // The motor-running message is skipped while the protocol is in
-                            // timeout, but the download is refused either way.
-                            if (protocolsManager != null && !protocolsManager.IsInTimeout())
-                            {
-
-                                kernel.ServicesManager.NotifyError(ErrorLevel.Blocking, Properties.Resource.ErrorDownLoadAbortedMotorRunning);
-                            }
-
-                            retValue = false;
-                        }
-                    }
-                }
+                return false;
             }
 
-            return retValue;
+            if (DeviceStatusHandler.IsSecondSession())
+            {
+                NotifyBlockingError(Properties.Resource.SecondSessionDownloadDeniedMessage);
+                return false;
+            }
+
+            if (!DeviceStatusHandler.CanReadDriveStatus())
+            {
+                NotifyBlockingError(Properties.Resource.ErrorReadingDriveStatus);
+                return false;
+            }
+
+            if (!DeviceStatusHandler.IsDriveInConfigurationFault(DownloadOperation))
+            {
+                return false;
+            }
+
+            if (DeviceStatusHandler.IsMotorRunning() || DeviceStatusHandler.IsCurrentInjected())
+            {
+                // The motor-running message is skipped while the protocol is in
+                // timeout, but the download is refused either way.
+                if (protocolsManager != null && !protocolsManager.IsInTimeout())
+                {
+                    NotifyBlockingError(Properties.Resource.ErrorDownLoadAbortedMotorRunning);
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a blocking error through the services manager. The kernel must not be null.
+        /// </summary>
+        private void NotifyBlockingError(string message)
+        {
+            kernel.ServicesManager.NotifyError(ErrorLevel.Blocking, message);
         }
 
         /// <summary>
@@ -160,11 +172,8 @@
         {
             get
             {
-                if (_deviceStatusHandler == null)
-                {
-                    _deviceStatusHandler = new CommonDtmShared.DeviceStatusHandler(deviceBrickInstance, systemDeviceBrick);
-                }
-                return _deviceStatusHandler;
+                return _deviceStatusHandler
+                    ?? (_deviceStatusHandler = new CommonDtmShared.DeviceStatusHandler(deviceBrickInstance, systemDeviceBrick));
             }
         }
 
